InitVariableScriptPart does not hold on to anything it is given. The constructor ignores the variable name and the optional field command, assignments to AsOperator, VariableName and FieldInstance have no effect, and reading them back always yields false or null. A script part whose job is to define a runtime variable should know which variable that is.

Values passed in or assigned should be readable afterwards. PureVariableName should keep reporting the name from the arguments even when VariableName is set to something else. VariableName should report the argument name until another is assigned, and again once it is set to null.

The class describes an InitVariable call in a report script, and the useful facts about such a call are few: the name of the variable, the field command that may accompany it, and whether the variable acts as an operator. There is a private field for each of these, m_strVariableName, m_FieldInstance and m_bAsOperator, yet the members that should fill and read them do neither.

The two-argument constructor shows the problem most plainly. It accepts a_strVariableName and a_OptionalFieldInstance and has an empty body, so both are dropped the moment the object is built. The setters of AsOperator, VariableName and FieldInstance are empty as well, and their getters return the constants false, null and null. PureVariableName also returns null unconditionally. Nothing throws, so a caller gets no hint that its value went nowhere.

Take a concrete case. Building the part with the name "Total" and a null field instance, then reading VariableName, gives null at present, and so does PureVariableName. Assigning "GrandTotal" to VariableName changes nothing: both still read null. Setting AsOperator to true and reading it gives false. Any code that wants to know which variable is being defined has nothing to work with.

Most of the repair is simple storage, but the name needs a little thought because two properties expose it. The comment inside PureVariableName says it is the name exactly as given in the arguments and that it can differ from VariableName, which may be set separately. If both properties read and wrote m_strVariableName, the first assignment to VariableName would overwrite the argument name and that comment would be wrong. One field is therefore not enough.

I keep m_strVariableName for the argument name and add a second private field, m_strAssignedVariableName, for a name set through the property. PureVariableName reads only the first. VariableName returns the assigned name when there is one and otherwise falls back to the argument name. Only the constructor writes m_strVariableName, so no later assignment can disturb what the script said.

The obvious alternative is to have the constructor copy the name into both fields and let VariableName be an ordinary property over the second. That works for the common path, but it loses the difference between a name that was deliberately assigned and one that merely came from the arguments. With the fallback, that difference is kept in the state itself, and there is a natural way to withdraw an assigned name.

The cost of the fallback is one slightly unusual property: after VariableName is set to null, it may read back as a non-null name. I accept that, because a part that was built with a name still defines that variable, and the alternative is a part that claims to define none. It does need to be written down, so the property's documentation says what null means on assignment, and the remarks on the class explain how the two names relate.

With the new lines the earlier example reads as one would expect. After construction with "Total", VariableName and PureVariableName both give "Total". After assigning "GrandTotal", VariableName gives "GrandTotal" while PureVariableName still gives "Total". After assigning null, VariableName gives "Total" again. AsOperator set to true reads true, and set back to false reads false.

The parameterless constructor has no name and no field command to record. I let it chain to the other constructor with two nulls, so there is a single place where the initial state is established. A part created this way starts with a null VariableName, a null PureVariableName, a null FieldInstance and AsOperator false, which is exactly what its getters return today. Assigning VariableName on such a part makes that name readable, while PureVariableName stays null because no argument supplied one.

The field command is optional, as the parameter name and the comment in FieldInstance both say. I store whatever reference arrives, null included, and add no check. Rejecting null would break callers that rightly omit the field, and the class has no basis for judging a BaseFieldCommand beyond its type. The same holds for the name: I neither trim nor validate it, since PureVariableName promises the name exactly as given and there is no naming rule in these lines to enforce.

AsOperator becomes a plain stored flag. These lines do not show what the engine does with it, so I limit the change to making the value survive. The private field's default of false matches what the getter returns now, which means a part on which nobody sets the flag reads the same as before.

The public surface keeps its names, types and signatures, and the NoInlining attributes stay on every accessor and constructor. What a caller can notice is that the getters start to return real values. Code that probably treats a null VariableName or FieldInstance as absent will now take its other branch when a value was supplied. That is the purpose, but the places where the engine reads these properties still have to be checked for a hidden reliance on null.

One further point to check is the base class. ScriptPart probably has its own view of a function's arguments for parsing and unparsing, and I do not connect the new state to it. Assigning VariableName changes what this object reports, and I make no claim that it rewrites the script text. If the two should move together, that belongs in the code that owns the arguments.

The tests should pin the behaviour from the outside. One builds a part with a name and a field command and reads both back, including the same reference from FieldInstance. One walks the name through assignment and back to null, checking PureVariableName at each step. One covers the parameterless constructor, both its starting values and a name assigned afterwards. The last sets AsOperator to true and then false, and replaces FieldInstance with another command and then with null.

@@ -7,17 +7,28 @@
 	/// <summary>
 	/// Handles the library's InitVariable function for setting runtime variables.
 	/// </summary>
+	/// <remarks>
+	/// The function keeps two names apart. The argument name is fixed when the function is
+	/// constructed and is available through PureVariableName. A different name can be assigned
+	/// through VariableName, which takes precedence until it is cleared again.
+	/// </remarks>
 	public class InitVariableScriptPart : ScriptPart
 	{
 		/// <summary>
-		/// The given AsField function.
+		/// The field command associated with this function, or null when there is none.
 		/// </summary>
 		private BaseFieldCommand m_FieldInstance;
 
 		/// <summary>
-		/// The variable's name.
+		/// The variable's name as given in the arguments. Only the constructor sets it.
 		/// </summary>
 		private String m_strVariableName;
+
+		/// <summary>
+		/// The name assigned through the VariableName property, or null when the name from the
+		/// arguments applies.
+		/// </summary>
+		private String m_strAssignedVariableName;
 
 		/// <summary>
 		/// The variables as operator flag.
@@ -30,31 +41,38 @@
 		public bool AsOperator
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return false; }
+			get { return m_bAsOperator; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_bAsOperator = value;
 			}
 		}
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates an InitVariable function with no FieldInstance.
+		/// Creates an InitVariable function with no variable name and no FieldInstance.
+		/// Both can be assigned later through the properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InitVariableScriptPart()
+			: this(null, null)
 		{
 		}
 
 		/// <summary>
 		/// Creates an InitVariable function with a FieldInstance specified.
 		/// </summary>
-		/// <param name="a_strVariableName">The variable's name.</param>
-		/// <param name="a_OptionalFieldInstance">The InitVariable function's associated field command.</param>
+		/// <param name="a_strVariableName">The variable's name, kept exactly as given.</param>
+		/// <param name="a_OptionalFieldInstance">The InitVariable function's associated field command,
+		/// or null when there is none.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InitVariableScriptPart(String a_strVariableName, BaseFieldCommand a_OptionalFieldInstance)
 		{
+			// No name has been assigned yet, so VariableName falls back to the argument name.
+			m_strVariableName = a_strVariableName;
+			m_FieldInstance = a_OptionalFieldInstance;
 		}
 
 		#endregion Constructors
@@ -101,21 +119,29 @@
 		public String PureVariableName
 		{
 			// This is the name exactly as given in the arguments. It can differ from VariableName,
-			// which may be set separately.
+			// which may be set separately. It is null when the function was constructed without
+			// a name, even if VariableName has been set since.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_strVariableName; }
 		}
 
 		/// <summary>
 		/// Gets or sets the variable name that is defined by this script.
+		/// Until a name is assigned, this is the name from the arguments.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null withdraws an assigned name, so that the name from the arguments
+		/// applies again. PureVariableName is never affected by an assignment.
+		/// </remarks>
 		public String VariableName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_strAssignedVariableName ?? m_strVariableName; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The argument name stays untouched, because PureVariableName still reports it.
+				m_strAssignedVariableName = value;
 			}
 		}
 
@@ -125,12 +151,13 @@
 		public BaseFieldCommand FieldInstance
 		{
 			// This may be null, because the field instance is optional when the function is
-			// constructed.
+			// constructed. Assigning null removes the association again.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_FieldInstance; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				m_FieldInstance = value;
 			}
 		}
 	}
